In the voxel value filter, the constants that name XML elements also supply the property names sent in change notifications. Adjusting an element name would therefore silently change what listeners receive. The XML reading code also repeats the same compare-and-return pattern for each element. Notifications should depend only on the properties, and element matching should be a single decision, with identical events and XML handling.

Both setters call `RaisePropertyChanged` with a constant from the XML side, `_xml_element_Values` or `_xml_element_Mode`. The comment in the `Values` setter admits this and says that listeners see "Values" and "Mode". That is correct only because the XML element names happen to match the property names. The same constants drive `ReadXmlElement`, where they describe a stored format. So one constant answers two unrelated questions, and the compiler would not object if an element name were altered and the notification drifted away from its property.

I want each setter to take the name from the property itself, and `nameof` does exactly that. `nameof(Values)` evaluates to "Values" and `nameof(Mode)` evaluates to "Mode" at compile time, so listeners get the strings that the present comment promises. If a property is renamed later, the argument has to follow or the build fails. I considered a second pair of string constants for property names, but that only adds literals that can go stale. A shared set-and-notify helper is also possible, but for two setters of two lines each it would hide more than it saves. The comment about XML names becomes false, so it has to be rewritten. The assignment still comes before the notification in both setters.

With the constants left to the XML format, `ReadXmlElement` can also state its decision once. Today it tests `reader.Name` in two separate `if` blocks, each ending in `return true`, and then falls to `return false`. A `switch` on `reader.Name` says the same thing in one place. It also gives a small safety gain: two cases with the same constant value do not compile, whereas a second `if` with the same value would simply never be reached. The base call stays ahead of the `switch`, so the base class still has the first chance at every element.

For an element named "Mode" that the base does not take, the present code fails the first comparison, passes the second, fills `_mode` and returns true. The `switch` goes to the `_xml_element_Mode` case, makes the same `ReadBasicElement` call and returns true. For an unknown element such as "Foo", both forms return false and leave it to the caller. Matching is ordinal and case-sensitive in both forms, so "mode" is not recognised either way. `reader.Name` is evaluated before either read call moves the reader, and each case returns straight after its read, so no later comparison can see a different element.

A test should subscribe to the change event, set each property and check that the reported names are "Values" and "Mode". A second one should read XML containing both elements and check the resulting values, preferably with the two elements in either order. It should also confirm that reading raises no notification, because the fields are still assigned directly. An unknown element probably needs a check through whichever public read entry point the base class offers, since `ReadXmlElement` is protected.

@@ -46,9 +46,9 @@
       {
         // The array is kept by reference; changing its elements in place raises no notification.
         _values = value;
-        // Notifications use the XML element names, so listeners see "Values" and "Mode" as the
-        // changed property names.
-        RaisePropertyChanged(_xml_element_Values);
+        // Notifications carry the property's own name rather than the XML element name, so the
+        // stored format and the change events do not depend on each other.
+        RaisePropertyChanged(nameof(Values));
       }
     }
 
@@ -64,7 +64,7 @@
       set
       {
         _mode = value;
-        RaisePropertyChanged(_xml_element_Mode);
+        RaisePropertyChanged(nameof(Mode));
       }
     }
 
@@ -90,21 +90,21 @@
       if (base.ReadXmlElement(reader))
         return true;
 
-      if (reader.Name == _xml_element_Values)
-      {
-        // Setting fields directly during reading raises no property-change notifications.
-        _values = reader.ReadCIMSimpleArrayElement<double>();
-        return true;
-      }
-
-      if (reader.Name == _xml_element_Mode)
-      {
-        _mode = reader.ReadBasicElement<VoxelValueFilterMode>();
-        return true;
-      }
-
-      // Returning false leaves the element to the caller.
-      return false;
+      switch (reader.Name)
+      {
+        case _xml_element_Values:
+          // Setting fields directly during reading raises no property-change notifications.
+          _values = reader.ReadCIMSimpleArrayElement<double>();
+          return true;
+
+        case _xml_element_Mode:
+          _mode = reader.ReadBasicElement<VoxelValueFilterMode>();
+          return true;
+
+        default:
+          // Returning false leaves the element to the caller.
+          return false;
+      }
     }
     /// <summary>
     /// Provides CIM type-specific serialization to an XML element.
